The retry logic in GetAsync and PostAsync is hard to follow and partly misleading. Each method loops over two attempts and then has a third "last attempt without catch" after the loop. That tail can never run, yet its comment claims it is where failures reach the caller. Both methods also repeat the same send, check status, deserialize and rebuild-on-network-error sequence. I want each method to state plainly that a network failure on the first try rebuilds the client and tries once more. Nothing callers see should change: results, messages, which errors are retried, the 500 ms pause and the single retry.

Today PostAsync and GetAsync share one shape. A for loop runs attempt from 1 to 2. Inside a try, the method sends the request, hands a non-success status to HandleErrorResponse and returns the deserialized body. The catch is `catch (HttpRequestException) when (attempt == 1)`, and it rebuilds the client and waits 500 ms. After the loop there is a second copy of the send, status check and deserialize, commented "Último intento sin catch".

Tracing the loop shows that this tail is unreachable. If attempt 1 returns, the method is done. If attempt 1 throws HttpRequestException, the filter matches and the loop moves on. If it throws anything else, the exception leaves the method. On attempt 2 the filter is false. A success returns, and any exception, HttpRequestException included, goes straight to the caller. So every path through the loop returns or throws, and control never falls out of it. The tail exists only because the compiler cannot prove that a for loop always returns, so the method needs a statement after it. Its comment suggests it does real work, which misleads anyone reading the method. The GetAsync comment about the filter being false on the second attempt is correct, but a reader needs it only because the loop hides a simple rule. There are only two tries, and the second is not guarded.

The clearer form is a plain try/catch that does not need a loop counter. The try sends and reads once. The catch for HttpRequestException rebuilds the client, waits 500 ms, and then sends and reads again. Anything thrown inside the catch block propagates, so the second failure reaches the caller without a filter. I will put this in one private helper that both methods call. That removes the duplicated status-check-and-deserialize code, four copies of it across the two methods. The helper takes a function that produces the response, plus a small companion that checks the status and deserializes.

I could keep the loop and replace the tail with a throw. That would remove the dead code, but it leaves the counter and the exception filter, which are the parts that obscure the rule. I could also give the helper an HttpRequestMessage and use SendAsync. Request messages cannot be resent, though, so that would need a factory anyway, and a function that returns the response task is simpler.

The send function has to read `_client` each time it runs and must not capture the client up front. RecreateClient replaces the field, and the retry must go through the new instance. A lambda like `() => _client.GetAsync(url)` reads the field when it is invoked, so the second call uses the rebuilt client, as the current loop does. For PostAsync the lambda creates a fresh StringContent inside a using. The existing comment about a new content object per attempt stays true. The content is now disposed once PostAsync returns rather than after the body is read. By then the request has been sent, so that is harmless. The JSON is still serialized once, outside the lambda, so both tries send the same body.

I also need the catch to cover the same ground it covers now. In the current try, HandleErrorResponse and `ReadAsStringAsync` also sit under the HttpRequestException handler. A connection dropped while the body is read is therefore retried too. If I wrapped only the send in try, that case would stop being retried. So the try must contain both the send and the read-and-deserialize step. HandleErrorResponse throws a plain Exception, which this catch does not match, so error statuses are still not retried. The same holds for the TaskCanceledException raised by the 15-second timeout.

Two examples. First, the first GET throws HttpRequestException because the DNS entry is stale after a resume, and the second returns 200 with `{"id":5}`. Under the current lines, attempt 1 is caught, the client is rebuilt, attempt 2 returns the object with id 5, and the tail is skipped. Under the new lines, the try fails, the catch rebuilds the client, waits, and returns the same object. Second, the server answers the first POST with 422 and `{"errors":{"email":["taken"]}}`. Both versions throw Exception with message "taken" right away and make no second request.

Beyond the two methods, one comment in RecreateClient needs attention. It says the timeout exception is one "which the retry loops do not catch". Once the loops are gone that wording is wrong, so I will point it at the helper. The class header says the first HttpRequestException leads to a rebuild and one more attempt, and that stays accurate. UploadProfilePictureAsync has never retried and keeps its own code. ReportCrashAsync goes through PostAsync, so it keeps turning every failure into false. The public signatures of GetAsync and PostAsync do not change, so the window classes and the crash logger that build an ApiClient and call these methods are unaffected.

Tests should pin down the behaviour that has to survive. One HttpRequestException followed by success should return the body. Two network failures in a row should surface the second HttpRequestException. An error status should throw the message HandleErrorResponse builds, with exactly one request sent. A POST retry should send an identical body both times. The existing tracking test points the client at port 9, so it probably already hits the double-failure path. It should still see an HttpRequestException reach the caller after one rebuild.

@@ -54,8 +54,8 @@
             EnableMultipleHttp2Connections = true
         };
 
-        // A request taking over 15 seconds fails with TaskCanceledException, which the retry loops
-        // do not catch.
+        // A request taking over 15 seconds fails with TaskCanceledException, which
+        // SendWithRetryAsync does not catch.
         _client = new HttpClient(handler)
         {
             BaseAddress = new Uri(_baseUrl),
@@ -96,39 +96,13 @@
     {
         var json = JsonConvert.SerializeObject(data);
 
-        // Hasta 2 intentos, recreando el cliente tras un error de red (limpia caché DNS/TCP stale)
-        for (var attempt = 1; attempt <= 2; attempt++)
-        {
-            try
-            {
-                // A new content object is made for each attempt because the using block disposes
-                // it after the send.
-                using var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(url, content);
-
-                // HandleErrorResponse throws a plain Exception, not HttpRequestException, so error
-                // status codes leave the method without a retry.
-                if (!response.IsSuccessStatusCode)
-                    await HandleErrorResponse(response);
-
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (HttpRequestException) when (attempt == 1)
-            {
-                // Error de red (DNS stale después de resume) — recrear y reintentar
-                RecreateClient();
-                await Task.Delay(500);
-            }
-        }
-
-        // Último intento sin catch — si falla, la excepción sube al caller
-        using var finalContent = new StringContent(json, Encoding.UTF8, "application/json");
-        var finalResponse = await _client.PostAsync(url, finalContent);
-
-        if (!finalResponse.IsSuccessStatusCode)
-            await HandleErrorResponse(finalResponse);
-
-        return JsonConvert.DeserializeObject<T>(await finalResponse.Content.ReadAsStringAsync());
+        return await SendWithRetryAsync<T>(async () =>
+        {
+            // A new content object is made for each attempt because the using block disposes it
+            // after the send.
+            using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await _client.PostAsync(url, content);
+        });
     }
 
     /// <summary>
@@ -141,35 +115,36 @@
         if (!string.IsNullOrEmpty(userEmail))
             url += (url.Contains('?') ? "&" : "?") + "email=" + Uri.EscapeDataString(userEmail);
 
-        // Hasta 2 intentos, recreando el cliente tras un error de red (limpia caché DNS/TCP stale)
-        for (var attempt = 1; attempt <= 2; attempt++)
-        {
-            try
-            {
-                // Only an HttpRequestException on the first attempt is caught. On the second
-                // attempt the filter is false, so that exception reaches the caller.
-                var response = await _client.GetAsync(url);
-
-                if (!response.IsSuccessStatusCode)
-                    await HandleErrorResponse(response);
-
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (HttpRequestException) when (attempt == 1)
-            {
-                // Error de red (DNS stale después de resume) — recrear y reintentar
-                RecreateClient();
-                await Task.Delay(500);
-            }
-        }
-
-        // Último intento sin catch — si falla, la excepción sube al caller
-        var finalResponse = await _client.GetAsync(url);
-
-        if (!finalResponse.IsSuccessStatusCode)
-            await HandleErrorResponse(finalResponse);
-
-        return JsonConvert.DeserializeObject<T>(await finalResponse.Content.ReadAsStringAsync());
+        return await SendWithRetryAsync<T>(() => _client.GetAsync(url));
+    }
+
+    /// <summary>
+    /// Runs send and reads the response. If that fails with HttpRequestException, the client is
+    /// rebuilt and send runs once more; a failure on that second try reaches the caller.
+    /// HandleErrorResponse throws a plain Exception, so error status codes are not retried. The
+    /// send function reads _client when it runs, so the retry uses the rebuilt client.
+    /// </summary>
+    private async Task<T> SendWithRetryAsync<T>(Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await ReadResponseAsync<T>(await send());
+        }
+        catch (HttpRequestException)
+        {
+            // Error de red (DNS stale después de resume) — recrear y reintentar
+            RecreateClient();
+            await Task.Delay(500);
+            return await ReadResponseAsync<T>(await send());
+        }
+    }
+
+    private async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            await HandleErrorResponse(response);
+
+        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>Sube foto de perfil y retorna la URL pública.</summary>
